The plugin's entries often land in the wrong View menu, or the plugin fails outright. Hosts usually caption their menu "&View" so it gets an Alt-key mnemonic. That text never equals "View", so the plugin appends a second, bare "View" menu beside the real one. A host whose menu bar holds a separator, text box or combo box makes the plugin throw instead. The host's existing View menu should be found as a user reads it, with non-menu entries on the bar ignored. A new menu should appear only when there really is none.

Today AddMenuItems walks mainMenu.Items by index and casts every entry straight to ToolStripMenuItem. It then compares the entry's Text with "View" using ==. The only matches are entries whose caption is exactly those four characters, and every entry is assumed to be a menu item. The comment above the loop even states that assumption, and it says the cast is unchecked.

Both assumptions are weak for a plugin that has to fit into someone else's main form. WinForms hosts normally put an ampersand in top-level captions to mark the mnemonic letter. "&View" is shown as "View" with an underlined V, but the string comparison sees five characters and fails. Take a host whose bar holds "&File", "&View" and "&Help". The present loop rejects all three and leaves menuItem null. The fallback then creates a new "View" item and appends it after "&Help", so the user sees two View menus and the OptiCAN entries sit in the wrong one.

The second failure is harsher. A MenuStrip can hold any ToolStripItem, including ToolStripSeparator, ToolStripTextBox and ToolStripComboBox. If one of those comes before the View menu, the direct cast throws InvalidCastException. None of the six entries get added, and the host is left to deal with an exception from a plugin load.

I want matching that follows what the user reads, not the raw Text property. I will move the comparison into a small private static helper in the class. It drops mnemonic markers, ignores letter case and surrounding blanks, and compares the result with "View" ordinally. A doubled "&&" is how WinForms writes a literal ampersand, so I protect it with a placeholder before stripping single ampersands and then restore it. That way "V&&iew" stays "V&iew" and does not falsely match. A null Text returns false. The loop becomes a foreach over ToolStripItem that uses an as-cast, so non-menu entries are skipped rather than cast. It assigns menuItem only on a match. That keeps the existing guarantee that a non-null menuItem after the loop is the matching View menu, without the reset-to-null dance.

I considered other fixes the code hints at. Changing the created menu's caption to "&View" would not help, because the problem is the host's caption, not ours. It would also change what the plugin shows. Comparing against a fixed list of spellings such as "View" and "&View" misses "Vi&ew" or "VIEW", and it still needs the cast fix anyway. Normalising the caption covers all of these. Ordinal case-insensitive comparison avoids culture surprises with the letters involved.

Some behaviour stays as it is. When no entry matches, a plain "View" item is still created and appended after the existing top-level items. The six entries are still appended in the same order, the method still returns true, and calling it twice still adds a second set. The click handlers and CanMainForm are untouched. One visible difference is intended: a host whose View menu is captioned "&View", "VIEW" or " View " now receives the entries in that menu instead of getting a duplicate. I will update the header comment to describe how the menu is recognised. I will also replace the comment that required every top-level item to be a menu item, since that requirement no longer holds, and reword the comment on the creation block to say when creation happens.

Edge cases matter for the helper. An entry whose caption is only "&" reduces to an empty string and does not match. A separator that comes first is skipped, and the loop continues to the real menu. If the host has two items that both read as View, the first one still wins, as it does today for exact duplicates.

A test should build a MenuStrip with "&File", a ToolStripSeparator, "&View" and "&Help". It should call AddMenuItems and assert three things: no exception is thrown, the item count is unchanged, and "&View" now has six drop-down entries, with "OptiCAN Messages" first and "OptiCAN Node Status" last. A second case with only "File" should assert that a single "View" item is appended at the end. A third case with "V&&iew" should show that the escaped ampersand does not match, so a new menu is still created.

@@ -1,6 +1,8 @@
 /*
  * Adds six entries for opening OptiCAN and network diagnostic windows to the host application's
- * View menu, creating that menu if the host has none. The host sets CanMainForm and calls
+ * View menu, creating that menu if the host has none. The host's View menu is recognised by its
+ * caption with mnemonic markers, letter case and surrounding blanks ignored, and top-level entries
+ * that are not menu items are passed over. The host sets CanMainForm and calls
  * AddMenuItems, and each menu click then builds a new window. Only the type test and node status
  * windows receive the stored main form.
  */
@@ -26,20 +28,19 @@
 
 			// Add to the app's View menu item
 			ToolStripMenuItem menuItem = null;
-			// Every top-level item must be a ToolStripMenuItem, because the cast below is
-			// unchecked.
-			for (int i = 0; i < mainMenu.Items.Count; i++) {
-				menuItem = (ToolStripMenuItem)mainMenu.Items[i];
-				if (menuItem.Text == "View") {
+			// Top-level entries that are not menu items (separators, text boxes, combo boxes) are
+			// skipped instead of cast. menuItem is only assigned on a match, so after the loop a
+			// non-null value is always the host's View menu.
+			foreach (ToolStripItem topItem in mainMenu.Items) {
+				ToolStripMenuItem candidate = topItem as ToolStripMenuItem;
+				if (candidate != null && IsViewMenuText(candidate.Text)) {
+					menuItem = candidate;
 					break;
-				} else {
-					// Resetting to null means that after the loop a non-null value is always the
-					// matching "View" item, not just the last item checked.
-					menuItem = null;
 				}
 			}
 			if (menuItem == null) {
-				// A missing View menu is created and appended after the existing top-level items.
+				// Only when no top-level menu item reads as View is one created, appended after
+				// the existing top-level items.
 				menuItem = new ToolStripMenuItem("View");
 				mainMenu.Items.Add(menuItem);
 			}
@@ -86,6 +87,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Compares a top-level caption with "View" the way the user reads it: single ampersands
+		/// are mnemonic markers and are dropped, "&&" stays a literal ampersand, and letter case
+		/// and surrounding blanks are ignored.
+		/// </summary>
+		private static bool IsViewMenuText(string text) {
+			if (text == null) {
+				return false;
+			}
+			string plain = text.Replace("&&", "\u0001").Replace("&", String.Empty).Replace("\u0001", "&");
+			return String.Compare(plain.Trim(), "View", StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
 		private void OptiCANMessages_Click(object sender, EventArgs e) {
 			// Each click opens a separate, modeless window, so repeated clicks stack copies.
 			OptiCANMessagesForm frm = new OptiCANMessagesForm();
